Trigger areas of physics material effectors can overlap, but a collider standing in two of them is handled as if only the first existed. Leaving the first area gives it back its own material even though it is still inside the second, and leaving the second first means its own material never comes back. Disabling one area also strands colliders held by others. A collider should keep the material of the area it entered first, pass to the next area it still occupies when that one is left or disabled, and regain its own material after the last.

The enter handler returns as soon as CachedValues holds the collider, whichever effector put it there. A second area therefore leaves no trace: nothing records that the collider is inside it. The exit handler then makes the opposite assumption. It removes the cache entry for whichever effector reports the exit, after checking only whether the material on the collider matches that effector's own. One entry per collider cannot say how many areas it occupies, and that is the root of the trouble.

Take a collider with its own material, area A with an ice material and area B with a mud one. It enters A and gets ice, then enters B and is ignored. If it leaves B first, ice is not mud, so nothing is restored, yet the entry is removed. When it then leaves A there is no entry, the handler returns at once, and the collider stays on ice for good. If it leaves A first instead, it gets its own material back while still standing in B, and mud never applies.

Disabling has the same flaw on a larger scale. The handler restores only colliders that use the disabled effector's material, then clears the entire cache. A collider sitting in an unrelated area loses its entry, so its later exit finds nothing to restore and that area's material sticks.

What is missing is a record of which effectors currently hold each collider, in order of arrival. I keep CachedValues for the material from before any effector touched the collider, and put a list of effectors per collider beside it. The first in the list is the one in effect. Letting the newest area win would also be a reasonable rule, but today the first area keeps its material when a second is entered, and I want that part to stay as it is. Counting overlaps would fix the restore, but a count cannot say whose material comes next.

Leaving becomes one shared step for exit and disable: take the effector off the list, then answer with the material due next, which is the first remaining effector's or, when none remains, the cached one. The existing comparison with the leaving effector's material still guards the assignment, so a material set from elsewhere is left alone. That comparison also covers the waiting area. When B is left while A is in effect, ice is not mud and nothing is assigned. If both share one material asset, the collider is simply assigned the same material again. With the example, leaving A now gives mud and leaving B then gives the collider's own material; in the other order it stays on ice until A is left and is then restored.

The layer filter has to move ahead of the cache check. Otherwise an effector that does not cover the collider's layer would join the list and could later hand over its material. A repeated enter from the same area must not add it twice, because a single exit takes off only one occurrence, so I check for it first.

The disable loop now removes entries as it goes, so it has to walk a copy of the cache. Destroyed colliders need some care as well: clearing everything used to sweep them out, and they will probably never send an exit. The shared step therefore forgets a destroyed collider outright, even if other effectors are still listed, and the loop skips touching its material as before.

Tests should pin down both exit orders for two overlapping areas, with the original material back at the end of each. Others should disable the area in effect while a second one is waiting, disable an area unrelated to the collider and then exit normally, and overlap with an area whose layers exclude the collider. A last one should change the material by hand inside an area and confirm that leaving does not overwrite it.

@@ -2,8 +2,9 @@
  * Swaps the physic material of colliders inside an effector's trigger area and puts the old one
  * back when they leave or the area is disabled. For each PhysicsMaterialEffectorComponent, trigger
  * enter caches the collider's prior material and applies the effector's PhysicMaterial. Trigger
- * exit restores that material and forgets the collider. Disabling the trigger area restores every
- * cached collider and clears the cache. The cache is one dictionary shared by all effectors.
+ * exit hands the collider to the next area it is still in, or restores that material and forgets
+ * the collider if there is none. Disabling the trigger area counts as an exit for every collider
+ * in it. The caches are dictionaries shared by all effectors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     private IGroup PhysicsMaterialEffectors;
 
     /// <summary>
-    /// Keyed by collider. A collider already present is ignored by every effector's enter handler
-    /// until its entry is removed.
+    /// Keyed by collider. Holds the material from before any effector applied its own, until the
+    /// collider has left every area.
     /// </summary>
     private Dictionary<Collider, PhysicMaterial> CachedValues = new Dictionary<Collider, PhysicMaterial>();
+
+    /// <summary>
+    /// The effectors holding each cached collider, oldest first. The first one is in effect.
+    /// </summary>
+    private Dictionary<Collider, List<PhysicsMaterialEffectorComponent>> Overlaps = new Dictionary<Collider, List<PhysicsMaterialEffectorComponent>>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -43,12 +49,18 @@
                     .OnTriggerEnterAsObservable()
                     .Subscribe((Collider collider) =>
                     {
-                        if (CachedValues.ContainsKey(collider)) return;
-                        // The layer filter runs after the cache check, so colliders on other
-                        // layers are never cached.
+                        // Runs first, so colliders on other layers are neither cached nor queued.
                         if (!physicsMaterialEffector.Layers.Contains(collider.gameObject.layer)) return;
 
+                        if (CachedValues.ContainsKey(collider))
+                        {
+                            var effectors = Overlaps[collider];
+                            if (!effectors.Contains(physicsMaterialEffector)) effectors.Add(physicsMaterialEffector);
+                            return;
+                        }
+
                         CachedValues.Add(collider, collider.material);
+                        Overlaps.Add(collider, new List<PhysicsMaterialEffectorComponent> { physicsMaterialEffector });
 
                         collider.sharedMaterial = physicsMaterialEffector.PhysicMaterial;
                     })
@@ -62,15 +74,14 @@
                     {
                         if (!CachedValues.ContainsKey(collider)) return;
 
-                        // Restores only if the collider still uses this effector's material, so a
-                        // material set elsewhere in the meantime is left alone. The entry is
-                        // removed either way.
+                        var material = Leave(collider, physicsMaterialEffector);
+
+                        // Assigns only if the collider still uses this effector's material, so a
+                        // material set elsewhere in the meantime is left alone.
                         if (collider.sharedMaterial == physicsMaterialEffector.PhysicMaterial)
                         {
-                            collider.sharedMaterial = CachedValues[collider];
+                            collider.sharedMaterial = material;
                         }
-
-                        CachedValues.Remove(collider);
                     })
                     .AddTo(Disposer)
                     .AddTo(physicsMaterialEffector.Disposer);
@@ -80,20 +91,19 @@
                     .OnDisableAsObservable()
                     .Subscribe((Unit _) =>
                     {
-                        foreach (var item in CachedValues)
+                        // Walks a copy, because leaving can remove entries from the cache.
+                        foreach (var item in new Dictionary<Collider, PhysicMaterial>(CachedValues))
                         {
+                            var material = Leave(item.Key, physicsMaterialEffector);
+
                             // Destroyed colliders compare equal to null in Unity and are skipped.
                             if (item.Key == null) continue;
 
                             if (item.Key.sharedMaterial == physicsMaterialEffector.PhysicMaterial)
                             {
-                                item.Key.sharedMaterial = CachedValues[item.Key];
+                                item.Key.sharedMaterial = material;
                             }
                         }
-
-                        // Clears the whole shared cache, including entries for colliders that were
-                        // not restored here.
-                        CachedValues.Clear();
                     })
                     .AddTo(Disposer)
                     .AddTo(physicsMaterialEffector.Disposer);
@@ -101,6 +111,22 @@
             .AddTo(Disposer);
     }
 
+    /// <summary>
+    /// Takes the effector off the collider's list and returns the material due next. The collider
+    /// is forgotten once no effector is left, or if it has been destroyed.
+    /// </summary>
+    private PhysicMaterial Leave(Collider collider, PhysicsMaterialEffectorComponent effector)
+    {
+        var effectors = Overlaps[collider];
+        effectors.Remove(effector);
+        if (collider != null && effectors.Count > 0) return effectors[0].PhysicMaterial;
+
+        var material = CachedValues[collider];
+        CachedValues.Remove(collider);
+        Overlaps.Remove(collider);
+        return material;
+    }
+
     public override void OnDisable()
     {
         base.OnDisable();
